Applying a pad offset to the transmit power can silently change the configured value, and nobody can tell afterwards that a test ran at a different power. Rejected values are also hard to diagnose: the explanation ends up in the exception's parameter name, and it never mentions the offset that moved the limits.

Please make offset changes, and any value adjustment they force, show up in the trace output. An out-of-range error should carry a proper parameter name, the rejected value and a message that includes the offset and says when the offset alone caused the rejection. Accepted ranges and resulting values must stay the same.

The allowed range is -90 to 0 dBm, shifted by PadOffset. Assigning PadOffset stores the number and calls ConstrainValue, which moves the current value to the nearer bound if it has fallen outside. That behaviour is intended, but it leaves no trace. With an offset of 10 the range becomes -80 to 10, so a value of -90 turns into -80 as a side effect of setting a different property. Someone comparing the power they entered with the power actually used has nothing that links the two.

The rejection path has a different fault. The Value setter builds a sensible sentence and hands it to the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. The sentence therefore sits in ParamName, Message opens with the framework's generic wording, and ActualValue is null. The sentence also gives only the shifted limits, so a reader who knows the range as -90 to 0 cannot tell why the minimum is something else.

This matters in practice because the script configuration assigns PadOffset on this object, and the sensitivity configuration assigns a fixed -82.0 to its Value. If the offset is 10 when that assignment happens, -82 is below -80 and is refused. Today the text reads "Value '-82' is out of range. Min: -80, Max: 10", filed as a parameter name. With the new code the message begins "Value '-82' is out of range. Min: -80, Max: 10, Pad offset: 10" and adds that the value fits the range without the pad offset; ParamName is "value" and ActualValue is -82. For 15 under the same offset the extra sentence is absent, because 15 is above the unshifted maximum of 0 as well.

For the silent adjustment I use the standard Trace class. Throwing from the PadOffset setter would be louder, but it would break the script configuration whenever the old value no longer fits, and the clamping is clearly deliberate. An event would need subscribers that do not exist. Trace needs nothing from callers and adds no instance state, which I want to avoid on a type whose instances may be serialized. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked.

I want two separate entries, since they answer different questions. An informational one records the old offset, the new offset and the resulting range, and a warning records an actual change of value, with the value before and after. The offset entry is written before clamping, so the output reads as cause and then effect. For a value of -90 and an offset going from 0 to 10, both appear, and the warning shows -90 becoming -80. For a value of -50 only the informational entry appears, because -50 lies inside -80 to 10.

Assigning the same offset again should stay quiet, otherwise repeated configuration would fill the output with entries that say nothing. I compare the old and new offsets with CompareTo, the way the class already compares its numbers. ConstrainValue still runs on every assignment, so the clamping does not come to depend on that check. It needs the value from before the clamp, so I read it once at the start and return early when neither bound is crossed.

The visible difference for callers is confined to the exception. Its type is unchanged and the original sentence survives as the start of the message, but code that reads ParamName to get that sentence would now receive "value". I consider that use unlikely, though a search for it is worthwhile. The exception text keeps the current culture, while Trace formats its arguments with the invariant culture, which suits log output.

A test should attach a trace listener and cover offset 10 with values -90 and -50, then assign 10 a second time and expect silence. It should also check Message, ParamName and ActualValue for -82 and 15, and confirm that the exact bounds -80 and 10 are still accepted without an exception.

@@ -1,9 +1,11 @@
 /*
  * Transmit power value whose inclusive dBm range of -90 to 0 is shifted by PadOffset. The
  * overridden Minimum and Maximum add the offset, and IsInRange and the Value setter check against
- * those shifted bounds. Changing PadOffset pulls the current value back inside the new range.
+ * those shifted bounds. Changing PadOffset pulls the current value back inside the new range. Both
+ * the new offset and any value changed by it are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using MT8852BPlugIn.Units;
 
@@ -29,7 +31,14 @@
             // With PadOffset 10 the range becomes -80 to 10, and a current value of -90 is clamped
             // to -80.
             set {
+                double previousOffset = padOffset;
                 padOffset = value;
+                // Traced before clamping, so that the cause precedes the effect in the output.
+                if (previousOffset.CompareTo(padOffset) != 0)
+                {
+                    Trace.TraceInformation("{0}: pad offset changed from {1} to {2}, range is now {3} to {4} {5}",
+                        Name, previousOffset, padOffset, Minimum, Maximum, this.Units);
+                }
                 ConstrainValue();
             }
         }
@@ -66,7 +75,7 @@
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException(string.Format(CultureInfo.CurrentCulture, "Value '{0}' is out of range. Min: {1}, Max: {2}", value, Minimum, Maximum));
+                    throw new ArgumentOutOfRangeException("value", value, DescribeOutOfRange(value));
                 }
             }
         }
@@ -81,14 +90,36 @@
             return string.Format(CultureInfo.CurrentCulture, "{0} must be between {1} {3} and {2} {3} inclusive", Name, Format(Minimum), Format(Maximum), this.Units);
         }
 
+        /// <summary>
+        /// Builds the message for a rejected value. It names the pad offset, because the shifted
+        /// bounds alone do not show why they differ from the usual range.
+        /// </summary>
+        private string DescribeOutOfRange(double value)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, "Value '{0}' is out of range. Min: {1}, Max: {2}, Pad offset: {3}", value, Minimum, Maximum, padOffset);
+
+            // Inside the unshifted range, only the offset can have caused the rejection.
+            if (value.CompareTo(base.Minimum) >= 0 && value.CompareTo(base.Maximum) <= 0)
+                message += ". The value fits the range without the pad offset.";
+
+            return message;
+        }
+
         private void ConstrainValue()
         {
+            double previousValue = Value;
+
             // Clamps to the nearer bound through the Value setter, which always accepts an exact
             // bound.
-            if (Value.CompareTo(this.Minimum) < 0)
+            if (previousValue.CompareTo(this.Minimum) < 0)
                 this.Value = Minimum;
-            else if (this.Value.CompareTo(this.Maximum) > 0)
+            else if (previousValue.CompareTo(this.Maximum) > 0)
                 this.Value = Maximum;
+            else
+                return;
+
+            Trace.TraceWarning("{0}: value changed from {1} to {2} {3} to fit the range with pad offset {4}",
+                Name, previousValue, Value, this.Units, padOffset);
         }
     }
 }
